The inactive regenerator only runs when the module's saved generatorIsActive toggle is on. A part meant to run permanently therefore does nothing while the vessel is inactive unless the toggle happens to be saved. Darkness is also ignored: the handler receives whether the vessel is in shadow and never uses it, so a light-dependent regenerator keeps converting on the night side. Part authors need a way to declare in the part config that a regenerator is always on, or that it needs sunlight. The inactive simulation should then honour both settings.

Today `ProcessVesselModule` makes one decision before converting anything. It reads `generatorIsActive` from the module instance config, defaulting to false, and returns early if that is false. The surrounding comment says this outright: a module without a saved value counts as off. The only other inputs that could affect the decision are `distanceFromSun` and `isInShadow`, which arrive as parameters and are never read. `LoadPartModuleConfig` turns the part's module node into a `LifeSupportModulePartConfig`, but it only takes the INPUT_RESOURCE and OUTPUT_RESOURCE nodes. Nothing else from that node reaches the processing step.

That leaves two gaps, and both come from the same thing: the part config has no say in whether the regenerator runs. The first is a regenerator intended to be permanently on. It only works if the player's toggle was persisted as true. If the instance config lacks `generatorIsActive`, the regenerator silently stops once the vessel goes inactive. The second is a regenerator that depends on light, such as a greenhouse-style converter. The handler already knows the vessel is in shadow, yet it converts at full rate in the dark.

I want the part module node to carry two optional boolean settings. `isAlwaysActive` means the saved toggle is not needed. `requiresSunlight` means no conversion happens while `isInShadow` is true. The node is almost certainly the same one the live part module reads. `generatorIsActive` and `ModuleGenerator.GeneratorResource` point to a generator-style module, so part authors are probably used to keys named like `isAlwaysActive` there. Taking those settings from the part definition, rather than from saved instance data, is the right split: they describe the part, not the player's choice. No stored format changes, because instance configs are only read, exactly as before.

For reading the values I reuse the `GetSetting(name, false)` call the file already makes on a `ConfigNode`. The part module node is a `ConfigNode` too, so the same helper applies with the same default. That needs no new parsing code and no new import. The values go onto `LifeSupportModulePartConfig` as two public boolean properties. I give them public setters because `LoadPartModuleConfig` assigns them after constructing the object. The `Inputs` and `Outputs` lists keep their private setters. Both booleans default to false, so a part whose node names neither setting loads exactly as it does now.

The decision logic moves into a small private static method that takes `isInShadow`, the instance config and the part config. The method computes "active" as `IsAlwaysActive` or the saved `generatorIsActive` value, then vetoes the run if `RequiresSunlight` is set and the vessel is in shadow. I considered folding these checks into the existing early return as one long condition. A named method keeps the two rules and their comments readable, and gives one place to extend later if `distanceFromSun` ever starts to matter. The "counts as off" comment moves into that method and now mentions the always-active exception, so it stays true. The file header also claims the handler applies the rates "if the module's saved active flag is set". That is no longer the whole rule, so I reword it to describe both settings and the shadow condition.

A few cases need care. With `IsAlwaysActive` set, the `||` short-circuits and `generatorIsActive` is never read. A saved false is therefore ignored for such parts, which is the intent: a permanently-on part has no meaningful off state. The sunlight check comes after the active check and can only stop a run, never start one. An always-active part that requires sunlight still goes dark in shadow. A part with neither setting behaves byte-for-byte as before: the same early return on a missing or false toggle, then the same packets passed to `ExecuteResourceTransaction` with the same `true, false` arguments. The rate arithmetic and the transaction call are untouched.

Here are two concrete cases. Take a part with `isAlwaysActive = true`, an input rate of 0.002, an instance config that has no `generatorIsActive` value, and a `timeDelta` of 50. Today the handler returns immediately and nothing is consumed. Afterwards it builds a consumption packet of 0.002 × 50 = 0.1 units and runs the transaction. Now take a part with `requiresSunlight = true`, a saved `generatorIsActive = true`, the same rate and step, and `isInShadow` true. Today it consumes 0.1 units. Afterwards it returns without touching resources. The same part with `isInShadow` false still consumes 0.1, as it does today.

Tests should pin down the following. A missing or false toggle with neither setting produces no transaction. The always-active setting overrides both a missing and a false toggle. The sunlight requirement blocks conversion in shadow regardless of the toggle, and has no effect in light. Loading a node without either key yields false for both properties. A test on `LoadPartModuleConfig` with both keys set to true should confirm they land on the config.

The change affects callers only through the new public properties on `LifeSupportModulePartConfig` and the new meaning of the two part settings. Existing members keep their names and signatures, and no existing part config changes behaviour unless it already contains one of these keys. That is probably rare, and if it does happen, it is the author's stated intent being honoured.

@@ -2,8 +2,10 @@
  * Runs a regenerator part module through the inactive-module framework, turning input resources
  * into output resources at rates multiplied by the time step. The attribute ties the handler to
  * modules named LifeSupportRegeneratorModule. LoadPartModuleConfig builds the rate lists from the
- * part's INPUT_RESOURCE and OUTPUT_RESOURCE nodes, and ProcessVesselModule applies them on each
- * call if the module's saved active flag is set.
+ * part's INPUT_RESOURCE and OUTPUT_RESOURCE nodes along with the part's activation settings, and
+ * ProcessVesselModule applies them on each call if the module counts as active: either the part
+ * is declared always active or the module's saved active flag is set. Parts that need sunlight
+ * convert nothing while the vessel is in shadow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,7 @@
     {
         protected override void ProcessVesselModule(Vessel vessel, double distanceFromSun, bool isInShadow, double timeDelta, ConfigNode moduleInstanceConfig, LifeSupportModulePartConfig partModuleConfig)
         {
-            // A module without a saved generatorIsActive value counts as off.
-            var isActive = moduleInstanceConfig.GetSetting("generatorIsActive", false);
-            if (!isActive)
+            if (!IsRunning(isInShadow, moduleInstanceConfig, partModuleConfig))
                 return;
 
             var resourcesToConsume = partModuleConfig.Inputs;
@@ -33,6 +33,21 @@
             vessel.ExecuteResourceTransaction(consumptionPackets, productionPackets, true, false);
         }
 
+        private static bool IsRunning(bool isInShadow, ConfigNode moduleInstanceConfig, LifeSupportModulePartConfig partModuleConfig)
+        {
+            // A part declared always active runs regardless of its toggle; otherwise a module
+            // without a saved generatorIsActive value counts as off.
+            var isActive = partModuleConfig.IsAlwaysActive || moduleInstanceConfig.GetSetting("generatorIsActive", false);
+            if (!isActive)
+                return false;
+
+            // A part that needs sunlight stops while the vessel is in shadow, whatever its toggle.
+            if (partModuleConfig.RequiresSunlight && isInShadow)
+                return false;
+
+            return true;
+        }
+
         private static KeyValuePair<PartResourceDefinition, double> InitResourcePacket(string resourceName, double amount)
         {
             return new KeyValuePair<PartResourceDefinition, double>(PartResourceLibrary.Instance.GetDefinition(resourceName), amount);
@@ -41,6 +56,10 @@
         protected override LifeSupportModulePartConfig LoadPartModuleConfig(ConfigNode node, string partName)
         {
             var config = new LifeSupportModulePartConfig();
+            // Both settings are optional; a part that names neither keeps the saved toggle as the
+            // only switch and ignores sunlight.
+            config.IsAlwaysActive = node.GetSetting("isAlwaysActive", false);
+            config.RequiresSunlight = node.GetSetting("requiresSunlight", false);
             var inputsNodes = node.GetNodes("INPUT_RESOURCE");
             foreach (var input in inputsNodes)
             {
@@ -71,6 +90,18 @@
         public IList<ModuleGenerator.GeneratorResource> Inputs { get; private set; }
         public IList<ModuleGenerator.GeneratorResource> Outputs { get; private set; }
 
+        /// <summary>
+        /// When set, the regenerator runs even if the module has no saved generatorIsActive value
+        /// or has it switched off. Read from the part's isAlwaysActive setting; false by default.
+        /// </summary>
+        public bool IsAlwaysActive { get; set; }
+
+        /// <summary>
+        /// When set, the regenerator converts nothing while the vessel is in shadow. Read from the
+        /// part's requiresSunlight setting; false by default.
+        /// </summary>
+        public bool RequiresSunlight { get; set; }
+
         public LifeSupportModulePartConfig()
         {
             Inputs = new List<ModuleGenerator.GeneratorResource>();
